The bypass process and domain lists reach the firewall and the VPN options builder exactly as the user typed them. Stray spaces, blank rows and the same name entered twice in different case all go through. The firewall can also be updated at the same moment from a settings-change event and from connection setup. It could then be left with the leak-prevention flag of one settings value and the bypass list of another. Each entry should reach both the firewall and the builder trimmed, non-empty and only once, ignoring case. The firewall's two settings should always be applied together.

The configurator pushes general settings to two consumers. One is the firewall, through its PreventIpLeak and BypassProcesses properties. The other is the VpnOptionsBuilder, through PreventIPLeaks, BypassDomains, BypassDomainsList and BypassAppsList. The firewall is written in two places: inside ConfigureOptions when a connection is set up, and inside OnChangedSetting whenever the settings value changes. Both places set the two firewall properties one after the other with no coordination.

The lists are built by taking active entries and selecting their Domain or Process value as they are. An entry of " chrome.exe " with surrounding spaces, an empty row the user forgot to delete, or "Chrome.exe" next to "chrome.exe" all end up in the arrays. Process names and domain names are compared without regard to case by the systems that use them. So a repeated entry is at best wasted work, and a padded or blank one is probably never matched at all. The user sees the entry listed as active, yet it has no effect.

Here is a concrete case. Say the process list holds " chrome.exe " (active), "Chrome.exe" (active), "" (active) and "slack.exe" (inactive), with BypassDomains true. Today the firewall receives the three strings " chrome.exe ", "Chrome.exe" and "", and BypassAppsList receives the same three. After the change both receive the single entry "chrome.exe". With BypassDomains false, the firewall gets an empty array in both versions. The builder goes from those three raw strings to just "chrome.exe".

I want one normalisation step shared by every list. It trims each entry, drops entries that are null or whitespace, and keeps only the first of entries that compare equal under StringComparer.OrdinalIgnoreCase. Because it keeps the first occurrence, the relative order the user entered stays as it is for the entries that survive. I put this behind two small helpers, one for active domains and one for active processes. ConfigureOptions uses them for the builder, and GetBypassProcesses uses the process helper for the firewall. That way the builder's app list and the firewall's bypass list can no longer drift apart in how they clean names. The only difference left between them is the deliberate one: the firewall list stays empty unless BypassDomains is set. A null list gives an empty array, as the old "?? new string[0]" did.

I could have normalised only on the firewall side, since that is where a blank or padded process name most likely matters. But ConfigureOptions builds the app list from the very same entries. Cleaning one side and not the other would give the firewall and the VPN layer different views of the same setting.

The second weakness is the pair of firewall writes. OnChangedSetting is raised by the value provider, probably on whichever thread stored the new value. ConfigureOptions runs on the connection path. If both run at once, their assignments can interleave. The firewall could then end up with PreventIpLeak from the new value and BypassProcesses from the old one, a pairing that matches no settings value that ever existed. I move both assignments into one method that takes a lock on a private object. Both ConfigureOptions and OnChangedSetting call it. The process list is computed before the lock is taken, so the work done while holding it is just two property sets.

The lock has limits, and I want to be clear about them. It guarantees that each pair of writes lands together. It does not decide which settings value wins when a change event and a connection setup race, because ConfigureOptions reads GeneralSettings.Value before it takes the lock. That is the same last-writer behaviour as today, only without torn pairs. Whether IFirewall itself is safe to call from several threads is something I still have to check. The lock only serialises the writes made from this class.

Some things stay as they are. The null check on settings in ConfigureOptions is unchanged, so with no current value the firewall and builder are left alone and the chain still continues to NextConfigurator. The PreventIPLeaks and BypassDomains calls on the builder are unchanged. OnChangedSetting still uses eventArgs.Value directly. The example comment in GetBypassProcesses talks about "both names". It now holds only for two distinct names, so I reword it. The header comment gets a sentence describing the normalisation and the serialised updates. No new imports are needed: StringComparer comes from System, and CanBeNull comes from the JetBrains annotations already in use.

A test should pin down several things. Entries that differ only by case or by surrounding whitespace collapse into one entry, the first one in trimmed form. Blank and whitespace-only entries disappear. Inactive entries are still excluded. The order of the remaining entries is preserved. BypassDomains false still yields an empty firewall list while BypassAppsList is normalised. A null BypassProcessesList or BypassDomainsList gives empty arrays, not an exception. For the lock, a test can fire OnChangedSetting and ConfigureOptions concurrently against a recording firewall fake. It then asserts that every observed PreventIpLeak and BypassProcesses pair matches one of the supplied settings values.

@@ -3,6 +3,8 @@
  * settings, both when a connection is configured and whenever the settings value changes, and then
  * passes the options builder to the next configurator in the chain. The constructor subscribes to
  * setting changes and keeps the token, which Dispose releases.
+ * Bypass entries are trimmed, blank ones dropped and case-insensitive duplicates removed before
+ * either the firewall or the builder sees them, and firewall updates from both paths are serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         readonly IDisposable _generalChangedToken;
+        // Serialises firewall updates from ConfigureOptions and from setting-change events so the
+        // firewall never holds the leak flag of one settings value and the bypass list of another.
+        readonly object _firewallSync = new object();
 
         public GeneralSettingsConnectionConfigurator(
             [Key("GeneralSettingsData")] IValueProvider<GeneralSettingsData> generalSettings,
@@ -61,12 +66,11 @@
             var settings = GeneralSettings?.Value;
             if (settings != null)
             {
-                Firewall.PreventIpLeak = settings.PreventIPLeak;
-                Firewall.BypassProcesses = GetBypassProcesses(settings);
+                ApplyFirewallSettings(settings);
                 builder.PreventIPLeaks(settings.PreventIPLeak)
                     .BypassDomains(settings.BypassDomains)
-                    .BypassDomainsList(settings.BypassDomainsList?.Where(x => x.IsActive).Select(x => x.Domain).ToArray() ?? new string[0])
-                    .BypassAppsList(settings.BypassProcessesList?.Where(x => x.IsActive).Select(x => x.Process).ToArray() ?? new string[0]);
+                    .BypassDomainsList(GetActiveDomains(settings))
+                    .BypassAppsList(GetActiveProcesses(settings));
             }
             // This runs even when settings are null, so later configurators still get the builder.
             await NextConfigurator.ConfigureOptions(builder, token);
@@ -74,19 +78,50 @@
 
         void OnChangedSetting(object sender, ValueEventArgs<GeneralSettingsData> eventArgs)
         {
-            Firewall.PreventIpLeak = eventArgs.Value.PreventIPLeak;
-            Firewall.BypassProcesses = GetBypassProcesses(eventArgs.Value);
+            ApplyFirewallSettings(eventArgs.Value);
+        }
+
+        void ApplyFirewallSettings([NotNull] GeneralSettingsData settings)
+        {
+            var bypassProcesses = GetBypassProcesses(settings);
+            lock (_firewallSync)
+            {
+                Firewall.PreventIpLeak = settings.PreventIPLeak;
+                Firewall.BypassProcesses = bypassProcesses;
+            }
         }
 
         static IReadOnlyCollection<string> GetBypassProcesses([NotNull] GeneralSettingsData settings)
         {
-            var bypassProcesses = new string[0];
             // The firewall bypass list depends on BypassDomains, unlike the builder's app list.
-            // For example, two active processes with BypassDomains false give an empty array, and
-            // with it true give both names.
-            if (settings.BypassDomains && (settings.BypassProcessesList != null))
-                bypassProcesses = settings.BypassProcessesList.Where(x => x.IsActive).Select(x => x.Process).ToArray();
-            return bypassProcesses;
+            // For example, two active, distinct processes with BypassDomains false give an empty
+            // array, and with it true give both names.
+            if (!settings.BypassDomains)
+                return new string[0];
+            return GetActiveProcesses(settings);
+        }
+
+        static string[] GetActiveProcesses([NotNull] GeneralSettingsData settings)
+        {
+            return NormalizeEntries(settings.BypassProcessesList?.Where(x => x.IsActive).Select(x => x.Process));
+        }
+
+        static string[] GetActiveDomains([NotNull] GeneralSettingsData settings)
+        {
+            return NormalizeEntries(settings.BypassDomainsList?.Where(x => x.IsActive).Select(x => x.Domain));
+        }
+
+        // Trims each entry, drops blank ones and keeps only the first of entries that differ by
+        // case, so the firewall and the builder never receive empty or repeated names.
+        static string[] NormalizeEntries([CanBeNull] IEnumerable<string> entries)
+        {
+            if (entries == null)
+                return new string[0];
+            return entries
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
